Code that only looks after a query cache, by clearing it, listing its managed caches or telling it about evicted items, has to know the cache's key type, although none of that work involves keys. Caches for one concept with different key types therefore cannot be handled together. That upkeep should be usable knowing only the concept type, with existing callers and implementers compiling unchanged. The descriptions of checking filters, checking and marking a query as cached, eviction and clearing are vague or garbled, and should say plainly what each operation promises.

The contract IQueryCache<TConcept, TKey> currently serves two audiences. One runs queries: it asks whether criteria are cached, marks them as cached and widens a loading directive with required properties. The other keeps the cache healthy: it reports evicted concepts through OnRemovedFromItemCache, asks for the managed caches through GetManagedCaches, and calls Clear. Everything sits under a single pair of type parameters, so both audiences have to name TKey.

The upkeep signatures show that this is unnecessary. OnRemovedFromItemCache takes a TConcept, GetManagedCaches takes an object to lock on, and Clear takes nothing. TKey matters only where a QueryCriteria<TConcept, TKey> passes through, as in IsCached and IncludeRequiredProperties. The key type leaks into upkeep code purely because of where the members are declared.

Take a concrete case: one cache typed as IQueryCache<Customer, int> and another as IQueryCache<Customer, string>. At present a helper that wants to clear both has no common type offering Clear, so it needs a TKey parameter of its own or a separate list for each key type. With the upkeep members in IQueryCacheMaintenance<TConcept>, both values convert to IQueryCacheMaintenance<Customer>, and one list can hold them and call Clear on each. A cache of another concept still does not fit in that list, which is right, because an evicted Customer means nothing to it.

I make the keyed interface inherit from the new one instead of leaving two unrelated contracts. The caching store holds its _queryCache field as IQueryCache<TConcept, TKey> and calls Clear, GetManagedCaches and OnRemovedFromItemCache on it, and inherited interface members resolve there with no change at the call site. Two unrelated interfaces would force that field to become two fields or to be cast, which is a worse outcome for the one consumer I know uses both halves.

I also consider a base with no type parameter at all, since Clear and GetManagedCaches do not even mention TConcept. That would leave OnRemovedFromItemCache behind in the keyed interface, or need a third layer just for it. Eviction is the upkeep call that most needs to be free of the key, because an item cache deals in concepts, so I keep the three together under TConcept.

Implementers matter as much as callers. QueryCache<TConcept, TKey> declares OnRemovedFromItemCache and GetManagedCaches as public methods, and those satisfy inherited members just as they satisfy direct ones. A class that implemented an upkeep member explicitly, with the keyed interface as qualifier, would stop compiling, because the qualifier must name the declaring interface. The implementations I know of use public methods, so this is probably not a concern, but a full build has to confirm it. Reflection that lists the members of the keyed interface type alone will no longer return the three upkeep methods, and that is the one difference a running program could observe.

The documentation needs attention at the same time, because a split by role only helps if each role is described. The text on IsCached says booleans are used to let us know how to respond and never states what true means. The text on marking criteria as cached talks about setting a document inside the cache, though its parameters are criteria and a loading directive. The filter check refers to filters "listed above" when they are simply its argument. I state instead that true from IsCached means the data source need not be consulted, and that marking is what lets a later check succeed.

The eviction text calls the member an event and warns against raising it, yet it is an ordinary method taking the concept. I describe it as a notification and keep the restriction: it is to be called only when an item cache has really evicted the concept. Clear gains its consequence, namely that no earlier query counts as cached afterwards. These are statements of intent in comments, so I should check them against the real query cache, particularly that clearing drops every recorded query.

No runtime logic lives here, so the useful test is mostly about types. It should assign a QueryCache with an int key and one with a string key, both for the same concept, to IQueryCacheMaintenance of that concept, and call Clear through that type. After marking criteria as cached through the keyed interface, clearing through the upkeep interface should make IsCached return false for the same criteria and directive. That pins down that both views reach the same object and the same state.

@@ -4,7 +4,14 @@
 
 namespace IxlaNo.Caching
 {
-	public interface IQueryCache<TConcept, TKey>
+	/// <summary>
+	/// Tracks which queries can be answered from memory. The members declared here are the ones
+	/// used while running a query; the upkeep of the cache is described by
+	/// <see cref="IQueryCacheMaintenance{TConcept}" />, which does not depend on the key type.
+	/// </summary>
+	/// <typeparam name="TConcept">The type of concept being queried.</typeparam>
+	/// <typeparam name="TKey">The type of key that identifies a concept.</typeparam>
+	public interface IQueryCache<TConcept, TKey> : IQueryCacheMaintenance<TConcept>
 	{
 		/// <summary>
 		/// Adds the indexes required by this QueryCache.
@@ -17,7 +24,8 @@
 		void AddIndexes( IMultiIndexProvider<TConcept> cache );
 
 		/// <summary>
-		/// Identifies whether the filters listed above would be cacheable, assuming cacheing was applied.
+		/// Identifies whether a query using the given filters could be cached. This says nothing
+		/// about whether the query is cached at the moment.
 		/// </summary>
 		/// <param name="filters">The filters to the caching store operation.</param>
 		/// <returns>True if caching the filters is supported for this cache.</returns>
@@ -30,16 +38,20 @@
 		QueryCriteria<TConcept, TKey> GetQueryCriteria( IEnumerable<IQueryFilter> filters );
 
 		/// <summary>
-		/// Identifies if this cache is satisfied with that given PartialLoadingDirective. Booleans are used
-		/// to lets us know how to respond.
+		/// Identifies whether the data that answers the criteria is already cached with at least
+		/// the properties asked for by the loading directive.
 		/// </summary>
 		/// <param name="criteria">The cacheable query criteria to check against this cache.</param>
 		/// <param name="loadingDirective">The loading directive to check.</param>
+		/// <returns>
+		/// True if the query can be fulfilled without going to the data source; otherwise, false.
+		/// </returns>
 		bool IsCached( QueryCriteria<TConcept, TKey> criteria, PartialLoadingDirective<TConcept> loadingDirective );
 
 		/// <summary>
-		/// Document said set the document inside the cache. This is what fulfills a
-		/// particular query.
+		/// Records that the data answering the criteria has been loaded with the given loading
+		/// directive. This is what allows a later call to <see cref="IsCached" /> to report
+		/// the same query as fulfilled.
 		/// </summary>
 		/// <param name="criteria">The criteria to set as cached.</param>
 		/// <param name="loadingDirective">The loading directive to set as cached.</param>
@@ -53,11 +65,21 @@
 		/// <param name="loadingDirective">The loading directive created by the caller.</param>
 		/// <param name="criteria">The query criteria to use to identify the required properties.</param>
 		PartialLoadingDirective<TConcept> IncludeRequiredProperties( PartialLoadingDirective<TConcept> loadingDirective, QueryCriteria<TConcept, TKey> criteria );
+	}
 
+	/// <summary>
+	/// The upkeep of a query cache: reacting to evicted items, exposing the managed caches
+	/// and clearing. None of it involves keys, so caches of the same concept can be
+	/// maintained together whatever their key types are.
+	/// </summary>
+	/// <typeparam name="TConcept">The type of concept being queried.</typeparam>
+	public interface IQueryCacheMaintenance<TConcept>
+	{
 		/// <summary>
-		/// Event that identifies when an item is removed from the item cache
-		/// and does not exist anywhere in memory. This allows query caches to be updated
-		/// appropriately when the item cache evicts items. <code>Do not raise this event outside of an item cache.</code>
+		/// Notifies the query cache that an item was removed from the item cache
+		/// and does not exist anywhere in memory, so that queries relying on the item
+		/// can be updated appropriately. Call this only when an item cache has
+		/// evicted the concept.
 		/// </summary>
 		/// <param name="concept">The recently evicted concept.</param>
 		void OnRemovedFromItemCache( TConcept concept );
@@ -68,7 +90,8 @@
 		IEnumerable<IManagedCache> GetManagedCaches( Object cacheLock );
 
 		/// <summary>
-		/// Clears the internal cache used for implementing query cacheing.
+		/// Clears the internal cache used for implementing query caching. Afterwards no
+		/// earlier query is treated as cached.
 		/// </summary>
 		void Clear();
 	}
